VPDropdown writes every option into one flat list, so a long list whose items fall into natural categories is hard to scan, and pages have no way to show those categories. Let a page name an item property whose value puts the options under labelled headings in the select. Items without a category should stay unlabelled, and dropdowns that don't ask for grouping must render as they do now.

The render code walks Items once and opens one option element per item, using GetItemValue for the value attribute and GetItemText for the content. Nothing in that loop looks at any other property, so a category carried by the item is lost when it reaches the select. A page can work around this by putting the category into the text, but that repeats it on every line and still gives the browser no real heading. HTML already has optgroup for this, and the component is the only place that can emit it, since it produces the options itself.

The component already lets a page say which properties to read, through string parameters such as ValueProperty, so I add GroupProperty in the same style and read it with the existing GetPropertyValue. A delegate parameter would be more flexible, but it would be a second convention beside the string names. Unlike those names, this one defaults to null rather than to a likely word: a default of "Group" would suddenly regroup any list whose items happen to have such a property. The label must also not fall back to the item's own ToString, because that would give nearly every item its own heading. The comment on GetPropertyValue says a null sends its callers to that fallback, so it needs to make room for this case.

For grouping I use GroupBy on the label rather than opening a new optgroup whenever the label changes from one item to the next. The second way would repeat a heading whenever the source is not sorted by category. GroupBy keeps groups in order of first appearance and items in source order within each group. The cost is that interleaved items move together, which the parameter's comment should say.

Take three items: Red with value 1 and Group "Warm", Blue with 2 and "Cool", Orange with 3 and "Warm". Today they come out as three sibling options in the order Red, Blue, Orange. With GroupProperty set to "Group", they become a Warm optgroup holding Red and Orange, then a Cool optgroup holding Blue, with values 1, 3 and 2 untouched. Without GroupProperty, every label is the empty string, so there is a single group, no optgroup is opened, and the same three options appear in the original order. The tenant migration import panel opens a VPDropdown of string, and it keeps its flat list for that reason.

A missing property, a null and a blank label should all count as no category, so I normalise them to one empty key; otherwise a null and a blank would form two separate unlabelled runs. Tests should pin the flat output when the parameter is unset, the Warm and Cool case above, and a mix where one item has no label and lands directly in the select. It is also worth checking in a browser that a preselected value inside an optgroup shows as selected; it probably does, since the option values do not change.

@@ -40,6 +40,14 @@
     [Parameter]
     public string ValueProperty { get; set; } = "Value";
 
+    /// <summary>
+    /// Names the item property whose value labels the optgroup an option is placed in. Groups
+    /// appear in order of first occurrence, and items sharing a label are gathered together. When
+    /// null, the options form a flat list.
+    /// </summary>
+    [Parameter]
+    public string? GroupProperty { get; set; }
+
     [Parameter]
     public string? Id { get; set; }
 
@@ -132,8 +140,19 @@
     }
 
     /// <summary>
+    /// A missing, null or blank group value gives an empty label, which leaves the option outside
+    /// any optgroup. There is no fallback to the item's own ToString here.
+    /// </summary>
+    private string GetItemGroup(object item)
+    {
+        var label = GetPropertyValue(item, GroupProperty ?? string.Empty)?.ToString();
+        return string.IsNullOrWhiteSpace(label) ? string.Empty : label;
+    }
+
+    /// <summary>
     /// Only public instance properties are searched, and "text" matches a property named Text. A
-    /// missing property gives null, which sends the callers to their ToString fallback.
+    /// missing property gives null, which sends the text and value lookups to their ToString
+    /// fallback and leaves the item ungrouped in the group lookup.
     /// </summary>
     private static object? GetPropertyValue(object item, string propertyName)
     {
@@ -201,12 +220,27 @@
             // Items is re-evaluated on every render, so changes to the data source appear on the
             // next render. The repeated sequence numbers inside the loop are the expected form for
             // content produced in a loop.
-            foreach (var item in Items)
+            foreach (var group in Items.GroupBy(GetItemGroup))
             {
-                childBuilder.OpenElement(14, "option");
-                childBuilder.AddAttribute(15, "value", GetItemValue(item));
-                childBuilder.AddContent(16, GetItemText(item));
-                childBuilder.CloseElement();
+                var hasLabel = group.Key.Length > 0;
+                if (hasLabel)
+                {
+                    childBuilder.OpenElement(14, "optgroup");
+                    childBuilder.AddAttribute(15, "label", group.Key);
+                }
+
+                foreach (var item in group)
+                {
+                    childBuilder.OpenElement(16, "option");
+                    childBuilder.AddAttribute(17, "value", GetItemValue(item));
+                    childBuilder.AddContent(18, GetItemText(item));
+                    childBuilder.CloseElement();
+                }
+
+                if (hasLabel)
+                {
+                    childBuilder.CloseElement();
+                }
             }
         }));
         builder.CloseComponent();
